The guild skill detail window sends an upgrade request on every press of the upgrade button, even when the player's contribution is below the cost it displays or an earlier request is still unanswered. A late reply also switches the window to the skill it names, so the next press can spend contribution on the wrong skill.

A shortfall should be hinted with the current contribution and the cost, and nothing sent. Further presses should be ignored until the reply arrives or a few seconds pass. A successful reply for another skill should only renew the displayed contribution.

The upgrade button is wired to an anonymous handler that does one thing: it formats the role ID and m_SkillID and sends them with CMD_BANGHUI_SKILLUP. It looks at nothing else. ShowSkill, meanwhile, works out the cost of the next level and writes the role's BangGong into the label beside it. Both numbers needed to judge the press are already at hand, yet the press ignores them.

Take a skill whose ZhanGong is 50 at level 2, with a BangGong of 120. The window shows a cost of 150 and a contribution of 120. Today a press still sends the request, and the best the player can get back is the generic failure text with a negative code glued to it. With the new handler the same press sends nothing and hints the failure text followed by " (120/150)", which says what is lacking. At a BangGong of exactly 150 the strict less-than is false, so the request goes out as before.

The second weakness is repetition. Nothing remembers that a request is outstanding, so three quick presses send three requests. Each one that the server accepts probably buys a level, at a cost that grows each time, while the player has only seen the first price. I want a press to mean one level at the displayed price, so the window has to know that it is waiting.

The third is in RefreshItem. On success it copies res.SkillID into m_SkillID before redrawing. Suppose the player upgrades skill 3 from level 2, then opens skill 5, and the reply arrives with SkillID 3 and RetLev 3. Today the window turns into skill 3 at level 3, and because the button sends m_SkillID, the next press upgrades skill 3 again. Under the new lines m_SkillID stays 5, the displayed level stays that of skill 5, and only the contribution label is written again.

These belong together because they are all about one upgrade request and its answer. Solving only the button would leave the reply able to redirect it, and solving only the reply would leave the doubled requests. So I treat the upgrade as a small exchange: judge it, send it, remember it, and settle it when its reply comes.

For the price I move the existing formula into NextLevelCost and let both the label and the check call it. Two copies of the multiplication could drift apart, and then the window would refuse a press at a price it does not show. The helper returns a long, so the product is not limited to the range of an int; for ordinary values the text of the label is unchanged.

A skill without a config entry needs a decision. ShowSkill shows an empty name and cost for it, so there is no price to compare with. I skip the check in that case and let the request go, which is what happens today, and leave the verdict to the server. Refusing it locally would be a new rule that nobody needs.

The wait must not be able to lock the button for good. A reply can be lost with a connection, and RefreshItem returns at once on a null result, so a plain flag might never be cleared. I therefore keep the send time as well and consider the wait over after 5 seconds. Time.realtimeSinceStartup suits this because it does not follow the game's time scale. An alternative is to clear the wait whenever the window opens, but that would let a player close and reopen it to send a second request while the first is still in flight. The window instance is registered once with the UI frame, so its fields outlive a single opening and the time limit covers that case too.

The wait applies to any skill, not just the one that was sent. While an upgrade of skill 3 is unanswered, BangGong probably still holds the value from before the charge, so checking skill 5 against it could approve something the player can no longer afford. Blocking for that short time is simpler and more honest than keeping a wait per skill.

Deciding which reply ends the wait takes some care. A successful one ends it only when its SkillID equals the remembered one; otherwise a very late answer for skill 3, arriving after the time limit and after a new request for skill 5, would release the button too early. A negative Ret ends it regardless, because I do not know that a failed reply carries a useful SkillID, and holding the button after a refusal would be worse than releasing it early.

The failure branch itself keeps its text and still leaves the displayed level alone. The hint also appears when the player has moved on to another skill, as it does now, since a refusal is worth knowing about wherever they are. The local shortfall hint reuses the same STR_CAOZUOSHIBAI text rather than a new localization key, because a new key would need an entry in the language tables.

I split the contribution label into ShowZhanGong because it is now needed alone. A reply for another skill may come with a changed balance, and that label should follow it while name, level and cost stay put. The shortfall path calls it as well: the check reads BangGong at the moment of the press, and the label may date from an earlier draw, so the hint and the window would otherwise disagree. The responder that fetches this window by type and calls RefreshItem needs no change, as the signature is the same.

Two assumptions still have to be checked. The server should charge by the same formula that the label uses; if some discount applies there, the local check would refuse a valid press, though the label would be wrong already. The learned-skill table is probably updated by the code that receives the reply, since the skill list takes its levels from SkillLevel; I do not write to that table here, so a reply for another skill relies on that update just as a later opening does now.

A test should pin the boundary first: at ZhanGong 50 and level 2, a BangGong of 149 sends nothing and hints, while 150 sends one request with the same text and command number. A second press before the reply sends nothing, and one after a matching success, a negative Ret or the 5 seconds sends again. Finally, with skill 5 displayed, a success for skill 3 must leave m_SkillID and m_SkillLevel untouched, and a success for skill 5 must set the new level and the next cost.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild skill chosen through SetParam: its name, learned level, the cost of the next
- * level and the player's contribution. It also sends upgrade requests. On load, the level is read
- * from the role's learned-skill table. An upgrade reply goes through RefreshItem, which takes the
- * skill and level from the reply and redraws.
+ * level and the player's contribution. It also sends upgrade requests: only when the contribution
+ * covers the shown cost, and not while an earlier request still waits for its reply. On load, the
+ * level is read from the role's learned-skill table. An upgrade reply goes through RefreshItem,
+ * which ends the wait and, for the shown skill, takes the level from the reply and redraws. A reply
+ * for another skill leaves the shown skill as it is and renews only the contribution.
  */
 using AldaRix.GameFramework.Logic;
 using AldaRix.GameEngine.Logic;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 战盟技能详情: 技能的名字和学到的等级, 下一级要的战功和角色的战功; 升级 (CMD_SPR_BANGHUI_SKILLUP)
+/// 战盟技能详情: 技能的名字和学到的等级, 下一级要的战功和角色的战功; 升级 (CMD_SPR_BANGHUI_SKILLUP),
+/// 战功不够或上一次升级还没有回复时不发送
 /// </summary>
 public class FightTeamSkillDetailUILogic : TMUIBase
 {
@@ -25,7 +28,17 @@
 
     private const int CMD_BANGHUI_SKILLUP = 1372;
 
+    // Seconds after which an unanswered upgrade request no longer blocks the button.
+    private const float UPGRADE_REPLY_TIMEOUT = 5f;
+
     private TMButton m_CloseBtn;
+
+    /// <summary>
+    /// 已发送还没有回复的升级: 技能和发送时间
+    /// </summary>
+    private bool m_bWaitReply = false;
+    private int m_WaitSkillID;
+    private float m_SendTime;
 
     public FightTeamSkillDetailUILogic()
     {
@@ -70,16 +83,55 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
-        GetTMButton(n_UpgradeBtn).MouseLeftButtonUp = delegate(GameObject go)
-        {
-            GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, m_SkillID), CMD_BANGHUI_SKILLUP);
-        };
+        GetTMButton(n_UpgradeBtn).MouseLeftButtonUp = OnUpgradeBtnClick;
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
         m_SkillLevel = SkillLevel(m_SkillID);
         ShowSkill();
+    }
+
+    /// <summary>
+    /// 点升级: 等待回复时不理会, 战功不够时提示, 否则发送
+    /// </summary>
+    private void OnUpgradeBtnClick(GameObject go)
+    {
+        // The wait covers every skill: until the reply comes, the contribution may be out of date.
+        if (IsWaitingReply())
+        {
+            return;
+        }
+        ZhanMengJiNengVO vo = ConfigVO<ZhanMengJiNengVO>.Instance.GetData(m_SkillID);
+        // Without a config entry the cost is unknown, so the server decides.
+        if (null != vo)
+        {
+            long cost = NextLevelCost(vo, m_SkillLevel);
+            if (Global.Data.roleData.BangGong < cost)
+            {
+                Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + " (" + Global.Data.roleData.BangGong + "/" + cost + ")");
+                ShowZhanGong();
+                return;
+            }
+        }
+        m_bWaitReply = true;
+        m_WaitSkillID = m_SkillID;
+        m_SendTime = Time.realtimeSinceStartup;
+        GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, m_SkillID), CMD_BANGHUI_SKILLUP);
+    }
+
+    private bool IsWaitingReply()
+    {
+        return m_bWaitReply && Time.realtimeSinceStartup - m_SendTime < UPGRADE_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// 从level升到下一级要的战功
+    /// </summary>
+    private static long NextLevelCost(ZhanMengJiNengVO vo, int level)
+    {
+        // The cost grows linearly: with ZhanGong 50 at level 2, the next level costs 50 × 3 = 150.
+        return (long)vo.ZhanGong * (level + 1);
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -107,26 +159,36 @@
         ZhanMengJiNengVO vo = ConfigVO<ZhanMengJiNengVO>.Instance.GetData(m_SkillID);
         GetLabel(n_Name_Lbl).text = null != vo ? vo.Name : string.Empty;
         GetLabel(n_Level_Lbl).text = m_SkillLevel.ToString();
-        // The cost grows linearly: with ZhanGong 50 at level 2, the next level costs 50 × 3 = 150.
         // An unknown skill ID shows an empty name and cost.
-        GetLabel(n_Cost_Lbl).text = null != vo ? (vo.ZhanGong * (m_SkillLevel + 1)).ToString() : string.Empty;
+        GetLabel(n_Cost_Lbl).text = null != vo ? NextLevelCost(vo, m_SkillLevel).ToString() : string.Empty;
+        ShowZhanGong();
+    }
+
+    private void ShowZhanGong()
+    {
         GetLabel(n_ZhanGong_Lbl).text = Global.Data.roleData.BangGong.ToString();
     }
 
     /// <summary>
-    /// 升级的战盟技能和等级
+    /// 显示的战盟技能和等级, 其他技能的升级结果不改动它们
     /// </summary>
     public int m_SkillID;
     public int m_SkillLevel;
 
     /// <summary>
-    /// 战盟技能升级结果: 成功时显示新等级, 失败时提示
+    /// 战盟技能升级结果: 成功时显示新等级, 失败时提示; 其他技能升级成功时只更新战功
     /// </summary>
     public void RefreshItem(BangHuiSkillUpgradeRes res)
     {
         if (res == null)
         {
             return;
+        }
+        // A failure always ends the wait. A success ends it only for the skill that was sent, so a
+        // late reply does not release the button for a newer request.
+        if (res.Ret < 0 || res.SkillID == m_WaitSkillID)
+        {
+            m_bWaitReply = false;
         }
         // A negative Ret is shown as the failure text plus the code, and the displayed level stays
         // as it was.
@@ -135,7 +197,13 @@
             Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + res.Ret);
             return;
         }
-        m_SkillID = res.SkillID;
+        // The player may have opened another skill since the request was sent. That skill stays
+        // shown; only the contribution is renewed.
+        if (res.SkillID != m_SkillID)
+        {
+            ShowZhanGong();
+            return;
+        }
         m_SkillLevel = res.RetLev;
         ShowSkill();
     }
